A story can't be paused today. Once it is playing, its next step starts, its timed wait runs out, and the game is pulled back into story state, whatever else is going on. We want to pause a story and let it go on later. No new step should begin meanwhile, and a timed wait should keep the time it had left. Several callers may hold the pause at once, and it ends with the last of them, or can be ended outright. A caller may also let normal play go on during the pause. Others should be told when a pause begins and ends. Stories nobody pauses must play as now.

The control has several doors through which a step begins, and none of them knows about a pause. Do starts the steps that the control runs itself. GetStepFromMob, GetStepFromCamera and GetStepFromDialogue hand the current step to whoever asks. Their guards look at isFinish, at curStep being null, at doneIndex, at stepMobs for units, and at the step type. As long as something keeps calling them, the story goes on.

The timed wait has the same gap in another form. DoPerFrame ends a Global_WaitSeconds step as soon as Time.time reaches waitUntil, a fixed moment on the clock. If only the calls to DoPerFrame were stopped from outside, the wait would still be overdue when they came back, and the step would end on the first frame. So a pause has to change the deadline as well as block the check.

CheckStory is the third part. Outside story state it takes the game back for this story unless the current step waits on the play. If a menu or another piece of play has deliberately paused the story, that return would undo the pause in practice. A paused story must therefore not claim the game either.

I want the pause to live in this class, because the facts it depends on are private here: doneIndex, waitUntil and stepMobs. A caller could set Time.timeScale to zero, but that freezes everything in the scene, not one story, and it makes letting normal play continue impossible. Setting isFinish to fake a stop is worse, since callers read that flag as the real end of a story.

A plain boolean is not quite enough. A menu may open while a scripted event already holds the story, and closing the menu must not release the other hold. So Pause takes a holder, the holders are kept in a list, and the pause ends when the last one calls Resume. Pausing twice with the same holder counts once, which keeps repeated calls harmless. A holder that goes away without letting go would leave the story stuck, so ResumeAll clears every hold.

Next I have to decide what happens to a step that is already under way. A unit or camera that has been handed a step plays it in its own code, and I can't stop that from here. The honest rule is that a step in hand runs to its end and no new one begins. OnPauseChange tells listeners when the pause starts and stops, so anyone who wants to freeze an animation too can do it on their side.

Unit steps need care under that rule, because one step can go to several units, each taking it when it asks. If the pause cut in after the first unit had taken it, the others would be refused, and the step could end without them. GetStepFromMob sets doneIndex when it hands a step out, so CanStartStep lets a step through when doneIndex equals curIndex even during a pause. The remaining units still get a step that has begun, while one that nobody has had is held back.

That allowance changes nothing for the other doors. Do, GetStepFromCamera and GetStepFromDialogue keep their own test that doneIndex equals curIndex means nothing more to do, so a started step is still not started twice. With no holder, CanStartStep is just the negation of the old pair of tests on isFinish and curStep, which means an unpaused story meets the same conditions in the same order.

Take a wait whose waitUntil is 15, with the game clock at 12, so three seconds are left. Suppose the caller wants the story held until 40. Under the present lines nothing can hold it, and the first DoPerFrame call at or after 15 ends the step. With the new lines, Pause records pausedAt as 12, DoPerFrame returns early, and Resume at 40 adds 28 to waitUntil. The deadline becomes 43, and the three seconds are still there.

Shifting the deadline is simpler than storing the remaining time, because it needs no check on whether a wait is running. If none is, waitUntil is stale and moving it has no effect, since the next timed wait probably sets it afresh when it starts. A wait can't start in the middle of a pause either, because Do is held back until then. Two overlapping holders are covered too, as pausedAt is taken only when the first one arrives.

The option to let play go on belongs to Pause, since it only makes sense together with the hold in CheckStory. When letPlay is true and the game is in story state, Pause calls ChangeStateToNormal and remembers it in pauseLeftStory. At the end of the pause the story goes back through CheckStory, so a current step that waits on the play still leaves the game alone. If something has moved the game to a state other than Normal by then, I don't touch it. Map-change stories are left out because ChangeStateToNormal probably ignores them.

One consequence should be stated plainly. A step that ends during a pause still moves the story's position, and if it was the last step the story probably finishes there and then. I prefer that to queuing the ending, because units and cameras report back once and expect to be done. The next step simply waits for the release. The pause also stays with its holders if the story is replayed or given new steps, since they are the ones who decide when it ends.

For existing callers everything stays compatible. DialogueContinueController reads isFinish and calls JumpToNextStep, and the step classes call Next and StepFinish; none of those change shape or meaning. A skip during a pause moves to the next step, which then waits. What still has to be checked is whether any caller pauses a story that isn't the one being played with letPlay set, because the state test only asks whether the game is in some story.

A test should pin down the clock first: pause a timed wait partway, let more than its length pass, resume, and check that it ends only after the time it had left. Then two holders, where releasing one keeps the story held and releasing the other starts the next step, with OnPauseChange raised once each way. A unit step for two units, paused after the first has taken it, must still reach the second. Finally, CheckStory must leave the game state alone while paused, and a pause with letPlay must return to story state at its end.

@@ -33,6 +33,23 @@
         int doneIndex = -1;
         readonly List<MobController> stepMobs = new List<MobController>();
         float waitUntil;
+        // Those who hold the story paused; it goes on when the last of them lets go.
+        readonly List<object> pausedBy = new List<object>();
+        // When the pause began, to make up a timed wait for it.
+        float pausedAt;
+        // Whether the pause took the game out of story state, so that its end takes it back.
+        bool pauseLeftStory;
+
+        /// <summary>
+        /// Called with true when a pause begins and with false when it ends, for those who play
+        /// a step already handed out.
+        /// </summary>
+        public Action<bool> OnPauseChange;
+
+        public bool IsPaused
+        {
+            get { return pausedBy.Count > 0; }
+        }
 
         public void init(List<Step> steps, int index, Action<int> changeState)
         {
@@ -117,11 +134,12 @@
         }
 
         /// <summary>
-        /// Starts the current step once, if it is one this control runs itself.
+        /// Starts the current step once, if it is one this control runs itself and the story is
+        /// not paused.
         /// </summary>
         public void Do()
         {
-            if (isFinish || curStep == null || doneIndex == curIndex)
+            if (!CanStartStep() || doneIndex == curIndex)
             {
                 return;
             }
@@ -151,8 +169,85 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the story for holder until it calls Resume. A step already begun goes on to its
+        /// end, but no other begins, and a timed wait keeps the time it has left. With letPlay the
+        /// game leaves story state until the pause ends.
+        /// </summary>
+        public void Pause(object holder, bool letPlay = false)
+        {
+            bool wasPaused = IsPaused;
+            if (!pausedBy.Contains(holder))
+            {
+                pausedBy.Add(holder);
+            }
+            if (!wasPaused)
+            {
+                pausedAt = Time.time;
+            }
+            if (letPlay && !isFinish && !ChangeMapStory && GameControl.Instance.state == GameState.Story)
+            {
+                pauseLeftStory = true;
+                ChangeStateToNormal();
+            }
+            if (!wasPaused && OnPauseChange != null)
+            {
+                OnPauseChange(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause of holder; the story goes on when no other holds it.
+        /// </summary>
+        public void Resume(object holder)
+        {
+            if (pausedBy.Remove(holder) && !IsPaused)
+            {
+                EndPause();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause whoever holds it.
+        /// </summary>
+        public void ResumeAll()
+        {
+            if (IsPaused)
+            {
+                pausedBy.Clear();
+                EndPause();
+            }
+        }
+
+        void EndPause()
+        {
+            // A timed wait goes on with the time it had left.
+            waitUntil += Time.time - pausedAt;
+            bool backToStory = pauseLeftStory && GameControl.Instance.state == GameState.Normal;
+            pauseLeftStory = false;
+            if (backToStory)
+            {
+                CheckStory();
+            }
+            if (OnPauseChange != null)
+            {
+                OnPauseChange(false);
+            }
+        }
+
+        // A pause holds back a step not yet begun; one already begun may still go to the rest of
+        // its units.
+        bool CanStartStep()
+        {
+            return !isFinish && curStep != null && (!IsPaused || doneIndex == curIndex);
+        }
+
         public void DoPerFrame()
         {
+            if (IsPaused)
+            {
+                return;
+            }
             if (!isFinish && curStep != null && doneIndex == curIndex && curStep.Type == StepType.Global_WaitSeconds && Time.time >= waitUntil)
             {
                 StepFinish(curIndex);
@@ -174,10 +269,11 @@
         /// <summary>
         /// The current unit step when it names this mob (by mob id and tag, or by category when
         /// both are empty) and the mob has not had it; the mob ends it through OnStepCallback.
+        /// While the story is paused, only a step another unit has already had is given.
         /// </summary>
         public Step GetStepFromMob(MobController mob)
         {
-            if (isFinish || curStep == null || GetStepAction(curStep.Type) != null || !curStep.Type.ToString().StartsWith("Mob_") || stepMobs.Contains(mob))
+            if (!CanStartStep() || GetStepAction(curStep.Type) != null || !curStep.Type.ToString().StartsWith("Mob_") || stepMobs.Contains(mob))
             {
                 return null;
             }
@@ -208,11 +304,12 @@
         }
 
         /// <summary>
-        /// The current camera step, once; the camera ends it through OnStoryCompleted.
+        /// The current camera step, once and not while the story is paused; the camera ends it
+        /// through OnStoryCompleted.
         /// </summary>
         public Step GetStepFromCamera(CameraFollow camera)
         {
-            if (isFinish || curStep == null || doneIndex == curIndex || GetStepAction(curStep.Type) != null || !curStep.Type.ToString().StartsWith("Camera_"))
+            if (!CanStartStep() || doneIndex == curIndex || GetStepAction(curStep.Type) != null || !curStep.Type.ToString().StartsWith("Camera_"))
             {
                 return null;
             }
@@ -224,12 +321,13 @@
 
         /// <summary>
         /// The current step when it is of the dialogue's type, once; the dialogue ends it through
-        /// OnDialogueCallback with the index kept in its listStoryIndex.
+        /// OnDialogueCallback with the index kept in its listStoryIndex. Empty while the story
+        /// is paused.
         /// </summary>
         public List<Step> GetStepFromDialogue(DialogueControl dialogue, StepType type)
         {
             List<Step> steps = new List<Step>();
-            if (isFinish || curStep == null || doneIndex == curIndex || curStep.Type != type)
+            if (!CanStartStep() || doneIndex == curIndex || curStep.Type != type)
             {
                 return steps;
             }
@@ -243,11 +341,11 @@
 
         /// <summary>
         /// Outside story state: takes the game back into it for this story, unless its current
-        /// step waits on the play.
+        /// step waits on the play or the story is paused.
         /// </summary>
         public void CheckStory()
         {
-            if (isFinish || curStep == null || CheckHasNormalStep())
+            if (isFinish || curStep == null || IsPaused || CheckHasNormalStep())
             {
                 return;
             }
